A message that has not been delivered yet has no delivery time, yet its delivery date in Shamsi is still produced from the default date value. Reports then show a meaningless date for undelivered messages, or the conversion fails outright. The same happens to the send date when it was never filled. Such unset dates should show as blank, and callers should be able to tell whether a message was delivered.

The log keeps `_DeliverDateTime` as a plain `DateTime`. The comment on that field already admits that an undelivered message cannot hold null and just stays at `DateTime.MinValue`. `ShamsiDeliver` passes that field straight to `DPA.CommonLibrary.AHelper.ToShamsi` with no check. For an undelivered message that means converting 0001-01-01. That date lies before the range a Persian calendar conversion supports, so the helper probably throws, or at best returns a nonsense year. Because `ShamsiDeliver` is a property that report output reads, one pending message can break a whole report or fill a column with garbage. `ShamsiSend` has the same weakness whenever `SendDateTime` was never assigned, for example on a freshly constructed `SmsReportModel`.

The cleanest fix in principle would be to make `DeliverDateTime` a `DateTime?`. But that changes the public type of a property that data mapping and other code probably assign today, and it would break them. I keep `DateTime.MinValue` as the "not set" marker, which the field comment already names, and handle it where the value is converted. Both Shamsi getters return `string.Empty` when their stored date equals `DateTime.MinValue`, and otherwise convert exactly as now. An empty string is the natural blank cell for report output. I prefer it to an invented placeholder text, which would also need translating.

Callers also need a way to ask the question directly instead of comparing strings. So I add a read-only `IsDelivered` that is true when `_DeliverDateTime` differs from `DateTime.MinValue`, and `ShamsiDeliver` uses it. It is additive: no existing name, type or setter changes. `SmsReportModel` inherits the fix without any change of its own. The field comment says that `ShamsiDeliver` "then converts that value". That statement becomes false, so I rewrite the comment to say the minimum value marks an undelivered message and yields an empty string.

Edge cases: `default(DateTime)` is the same instant as `DateTime.MinValue`, and `==` on `DateTime` compares ticks only. A value with a different `Kind` at the same instant is therefore still treated as unset, which is what I want. Any real date, even an odd one, still goes through `ToShamsi` unchanged, so delivered rows render exactly as before. I do not try to validate that delivery comes after sending. That is a data question, not a display one.

Examples: with a new `SmsLogModel` whose `DeliverDateTime` was never set, `ShamsiDeliver` today converts 0001-01-01 and probably throws. With the change it returns "" and `IsDelivered` is false. With `DeliverDateTime` set to 2023-03-21 10:00, both today and afterwards `ShamsiDeliver` returns whatever `ToShamsi` gives for that instant, and `IsDelivered` is true. A test should pin down three things. First, empty strings from both Shamsi getters on a fresh instance, including a `SmsReportModel`. Second, `IsDelivered` flipping once `DeliverDateTime` is assigned. Third, equality with a direct `ToShamsi` call for a real date.

@@ -17,7 +17,8 @@
         private DateTime _SendDateTime;
         /// <summary>
         /// DeliverDateTime is non-nullable, so an undelivered message cannot hold null. Unless set
-        /// it stays DateTime.MinValue, and ShamsiDeliver then converts that value.
+        /// it stays DateTime.MinValue, which marks the message as not yet delivered; IsDelivered is
+        /// then false and ShamsiDeliver yields an empty string instead of converting that value.
         /// </summary>
         private DateTime _DeliverDateTime;
         private string _SmsText;
@@ -65,12 +66,31 @@
 
         public string ShamsiSend
         {
-            get { return DPA.CommonLibrary.AHelper.ToShamsi(_SendDateTime); }
+            get
+            {
+                if (_SendDateTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return DPA.CommonLibrary.AHelper.ToShamsi(_SendDateTime);
+            }
+        }
+
+        public bool IsDelivered
+        {
+            get { return _DeliverDateTime != DateTime.MinValue; }
         }
 
         public string ShamsiDeliver
         {
-            get { return DPA.CommonLibrary .AHelper.ToShamsi(_DeliverDateTime); } 
+            get
+            {
+                if (!IsDelivered)
+                {
+                    return string.Empty;
+                }
+                return DPA.CommonLibrary.AHelper.ToShamsi(_DeliverDateTime);
+            }
         }
     }
 
